In the CTA_DETALLE_DESPACHO table description, the five non-unique indexes each repeat the same flags and index type, and each of the three foreign keys spells its column name twice. What actually differs between entries, the name, the columns and the referenced table, is buried in long lines where a slip is easy to miss. Make these entries short enough to compare at a glance, while the registered metadata stays exactly as it is.

The entries IX_0 to IX_4 are built from the same initializer: IsUnique false, IsPrimaryKey false, IndexType 2, and a fully qualified generic list holding the columns. Only the name and the column list vary, and they sit at opposite ends of a long line. This matters here because the definitions are deliberately close to each other: IX_2 and IX_4 carry the same three columns in different orders, so the one thing a reader has to check is the part that is hardest to pick out.

The foreign keys have the same trouble in another form. Each one wraps a single ModelForeignKeyColumn whose ForeignKeyColumnName and ReferencedColumnName are the same string. The comment above them states that rule for all three, but nothing in the code holds to it: a typo in one of the two strings compiles and quietly describes a relation to the wrong column.

I want two small private static helpers next to the constructor. CreateNonUniqueIndex takes the index name and a params array of column names and fills in the shared flags. CreateSameNameForeignKey takes the key name, the referenced table and one column name, and uses that name on both sides. I considered a more general index helper with a uniqueness argument, so that IX_5 could go through it too. A bare true in the middle of a row of strings reads badly, though, and IX_5 is the entry whose uniqueness deserves to be seen, so it keeps its explicit initializer. Moving the helpers to ModelTable would probably serve other tables as well, but that widens a shared base class for a local tidy-up, so I keep them private here.

Take IX_4. Today its initializer yields IsUnique false, IsPrimaryKey false, IndexType 2 and the columns FECHA_COMERCIAL, ID_CTA_ARTICULO, ID_SUCURSAL. With the helper, the three names arrive as an array in that order and are copied into a new List of string, so the resulting object has the same flags and the same sequence. For FK_SUCURSAL_CTA_DETALLE_DESPACHO, the present line gives the referenced table SUCURSAL and one column pair, ID_SUCURSAL to ID_SUCURSAL. The helper receives ID_SUCURSAL once and produces that same pair.

Order is the detail to guard. Column order within an index is meaningful, and the order in which entries reach Indexes and ForeignKeys may matter to whatever walks those collections, so every Add call stays where it is. Each helper call also creates its own list, as the initializers do now, so no two entries share a collection that could later be modified through one of them. The existing comments about column order, prefixes and matching key names remain true and stay beside the entries they explain.

A test should construct the table and compare the registered entries with literal expectations: the names in order, the flags, IndexType, the exact column sequence of each index, and the referenced table with both column names of each foreign key. The pair IX_2 and IX_4 is the most useful index case, since swapping their last two columns is the likeliest mistake. IX_5 should be checked as still unique, which would catch someone later routing it through the non-unique helper.

@@ -29,13 +29,13 @@
             Columns.Add(new ModelColumn("PRECIO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("RENGLON") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "FECHA_COMERCIAL" } });
+            Indexes.Add(CreateNonUniqueIndex("IX_0", "FECHA_COMERCIAL"));
             // IX_2 and IX_4 hold the same three columns in different orders. IX_1 and IX_3 are
             // their two-column prefixes.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "FECHA_COMERCIAL", "ID_SUCURSAL" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "FECHA_COMERCIAL", "ID_SUCURSAL", "ID_CTA_ARTICULO" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "FECHA_COMERCIAL", "ID_CTA_ARTICULO" } });
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "FECHA_COMERCIAL", "ID_CTA_ARTICULO", "ID_SUCURSAL" } });
+            Indexes.Add(CreateNonUniqueIndex("IX_1", "FECHA_COMERCIAL", "ID_SUCURSAL"));
+            Indexes.Add(CreateNonUniqueIndex("IX_2", "FECHA_COMERCIAL", "ID_SUCURSAL", "ID_CTA_ARTICULO"));
+            Indexes.Add(CreateNonUniqueIndex("IX_3", "FECHA_COMERCIAL", "ID_CTA_ARTICULO"));
+            Indexes.Add(CreateNonUniqueIndex("IX_4", "FECHA_COMERCIAL", "ID_CTA_ARTICULO", "ID_SUCURSAL"));
             // Example: on one commercial date, NRO_DESPACHO "A1" row 1 may exist once for each
             // ID_SUCURSAL. A second identical four-value combination breaks the uniqueness.
             Indexes.Add(new ModelIndex("IX_5") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string> { "FECHA_COMERCIAL", "NRO_DESPACHO", "RENGLON", "ID_SUCURSAL" } });
@@ -44,9 +44,26 @@
             // All three keys use the same column name on both sides and point at non-nullable
             // local columns, so every row must reference an existing article, header and SUCURSAL
             // row.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_DETALLE_DESPACHO_CTA_ARTICULO") { ReferencedTableName = "CTA_ARTICULO", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CTA_ARTICULO", ReferencedColumnName = "ID_CTA_ARTICULO" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_DETALLE_DESPACHO_CTA_ENCABEZADO_DESPACHO") { ReferencedTableName = "CTA_ENCABEZADO_DESPACHO", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_CTA_ENCABEZADO_DESPACHO", ReferencedColumnName = "ID_CTA_ENCABEZADO_DESPACHO" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_DETALLE_DESPACHO") { ReferencedTableName = "SUCURSAL", Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } } });
+            ForeignKeys.Add(CreateSameNameForeignKey("FK_CTA_DETALLE_DESPACHO_CTA_ARTICULO", "CTA_ARTICULO", "ID_CTA_ARTICULO"));
+            ForeignKeys.Add(CreateSameNameForeignKey("FK_CTA_DETALLE_DESPACHO_CTA_ENCABEZADO_DESPACHO", "CTA_ENCABEZADO_DESPACHO", "ID_CTA_ENCABEZADO_DESPACHO"));
+            ForeignKeys.Add(CreateSameNameForeignKey("FK_SUCURSAL_CTA_DETALLE_DESPACHO", "SUCURSAL", "ID_SUCURSAL"));
+        }
+
+        /// <summary>
+        /// Builds a non-unique index of type 2. The columns keep the order in which they are passed.
+        /// </summary>
+        private static ModelIndex CreateNonUniqueIndex(string name, params string[] columnNames)
+        {
+            return new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>(columnNames) };
+        }
+
+        /// <summary>
+        /// Builds a single-column foreign key whose column has the same name in both tables.
+        /// </summary>
+        private static ModelForeignKey CreateSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            var column = new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName };
+            return new ModelForeignKey(name) { ReferencedTableName = referencedTableName, Columns = new System.Collections.Generic.List<ModelForeignKeyColumn> { column } };
         }
     }
 
